The debug text that Display writes for dynamic select expressions is close to useless. Every SelectDynamic prints the same words, and so does every SelectDynamic<T>, so two different expressions in a displayed query cannot be told apart unless their aliases differ. The plain form also leaves a stray space: "DYNAMIC , Alias: Total".

Display should say which code paints the expression and, for the stateful form, what state it carries, all on one line and without the stray space. A missing state or delegate should be shown as such, not fail. The generated SQL and equality must not change.

Display is there so that someone debugging a query can read its structure. For the plain class it appends "DYNAMIC " and then the alias if there is one; for the generic class it appends "DYNAMIC FOR STATE" and the alias. Nothing else about the instance reaches the output. The comment in the generic version even concedes that neither the state nor the delegate is printed, so two such expressions look alike.

That matters more here than it would for an ordinary expression, because a dynamic expression has no structure of its own to show. What it builds depends entirely on its delegate, and in the generic class on its state as well. Those are the only facts worth printing, and they are exactly the ones left out. The stray space is a smaller defect with a plain cause: the literal "DYNAMIC " ends in a space and the alias part starts with a comma, so the two collide.

Take a plain expression with the alias Total whose delegate is a method PaintTotal on a class ReportColumns. Today it yields "DYNAMIC , Alias: Total", and so would any other delegate under that alias. With the new lines it yields "DYNAMIC, Action: ReportColumns.PaintTotal, Alias: Total". Without an alias, today's text is "DYNAMIC " with a trailing space; it becomes "DYNAMIC, Action: ReportColumns.PaintTotal".

For the generic class, take two instances with the integer states 7 and 8, both using a method PaintQty on the same class and the alias Qty. Today both give "DYNAMIC FOR STATE, Alias: Qty". Afterwards the first gives "DYNAMIC FOR STATE: 7, Action: ReportColumns.PaintQty, Alias: Qty" and the second differs in the 8. I put the state first because the generic class is meant to let one static delegate serve many instances, so the state is often the only difference. The SQL helpers do create the generic form with a lambda that merely calls OnBuild on its state, which makes the delegate by itself a weak clue.

One alternative is to run the delegate inside Display and print the SQL it produces. I reject that. The delegate needs a SQLStatementBuilder, which Display does not receive, and the documentation says the state may store info during Build, so running it for debug output could alter what a later Build does. Reading the delegate's method name and the state's text normally has no such effect. Another option is a hash or an instance number, but that would probably change from run to run and tell the reader nothing about where to look.

Both classes need the delegate described in the same way, so I write that once, as an internal static method on the non-generic class, and call it from the generic one. It takes a System.Delegate, because the two action types differ but share that base. The description of the state concerns only the generic class, so it stays private there.

Lambdas need some care. A lambda's method normally sits in a nested type whose name starts with an angle bracket, and printing that name would not help anyone find the code. I therefore walk outward while the name starts that way and there is an enclosing type, which ends at the class somebody wrote. The method name of a lambda still looks odd, but it usually contains the name of the method around it, which is enough to search for. A method may also have no declaring type at all, as with one created at run time; then only the method name is written.

Null values must not make debug output worse than it is now. Display today never touches the action or the state, so it works even if either is null. The new text prints "(null)" for a missing state and likewise for a missing delegate, so Display keeps working in both cases. I add no check to the constructors, since rejecting a null there would be a different change in behaviour.

The state's own text can also be awkward. It may be blank, in which case I fall back to the name of its runtime type, so the label is never followed by nothing. It may contain line breaks, which would split one expression over several lines; each break becomes a space. For a type that does not override ToString, the text is just the type name, so two different states of such a type with the same delegate and alias still look the same. I accept that and say in the remarks that a telling ToString helps. Display does now call ToString on the state, so one that throws would surface there.

A delegate combined from several methods reports only the last of them through its Method property. That is still a usable pointer, and dynamic expressions are probably built from a single method nearly always, so I leave it. Build, equality and hashing need no change, because the problem lies only in what is printed. Whether anything compares the old Display text literally still has to be checked, though for debug text that is unlikely.

Tests should pin the whole string for a named method with and without an alias, and show that states 7 and 8 give different texts. They should also cover a null state, a null delegate, a state with blank text and one whose text spans two lines. For a lambda it is better to assert that the enclosing class name appears before the dot than to fix the exact method name, which is not ours to promise.

@@ -5,6 +5,7 @@
 /// outside of Evmedex.Data and will be painted on <see cref="Build(SQLStatementBuilder, Collections.IntegerSet)"/> by invoking its <see cref="_Action"/> field. 
 /// </summary>
 /// <param name="action"> The action to be invoked on this instance member <see cref="Build(SQLStatementBuilder, Collections.IntegerSet)"/> method. </param>
+/// <remarks> <see cref="Display"/> writes the name of the action's method, so a named method is easier to find from debug output than a lambda. </remarks>
 internal sealed class SelectDynamic(Action<SQLStatementBuilder, Collections.IntegerSet> action) : SelectExpression
 {
     private readonly Action<SQLStatementBuilder, Collections.IntegerSet> _Action = action;
@@ -35,11 +36,41 @@
     /// <inheritdoc />
     public override void Display(System.Text.StringBuilder builder, int tabs, Evmedex.Collections.IntegerSet sources, string aliasName)
     {
-        builder.Append("DYNAMIC ");
+        builder.Append("DYNAMIC");
+        DisplayAction(builder, _Action);
         if (!string.IsNullOrEmpty(aliasName))
         {
             builder.Append(", Alias: ").Append(aliasName);
         }
+    }
+
+    /// <summary>
+    /// Writes the type and method behind a delegate, so that a reader of the debug output can find
+    /// the code that paints the expression.
+    /// </summary>
+    internal static void DisplayAction(System.Text.StringBuilder builder, System.Delegate action)
+    {
+        builder.Append(", Action: ");
+        if (action == null)
+        {
+            builder.Append("(null)");
+            return;
+        }
+
+        // A lambda usually lives in a nested type whose name starts with '<'; the type worth
+        // showing is the one around it.
+        var owner = action.Method.DeclaringType;
+        while (owner?.DeclaringType != null && owner.Name.StartsWith("<", System.StringComparison.Ordinal))
+        {
+            owner = owner.DeclaringType;
+        }
+
+        if (owner != null)
+        {
+            builder.Append(owner.Name).Append('.');
+        }
+
+        builder.Append(action.Method.Name);
     }
 }
 
@@ -50,11 +81,13 @@
 /// </summary>
 /// <param name="action"> The action to be invoked on this instance member <see cref="Build(SQLStatementBuilder, Collections.IntegerSet)"/> method. </param>
 /// <param name="state"> The state object to store info during <see cref="Build(SQLStatementBuilder, Collections.IntegerSet)"/> invocation. </param>
+/// <remarks> <see cref="Display"/> writes the text of the state, so a state type with a telling ToString makes debug output easier to read. </remarks>
 internal sealed class SelectDynamic<T>(T state, Action<T, SQLStatementBuilder, Collections.IntegerSet> action) : SelectExpression
 {
     /// <summary>
     /// The state is passed back to the delegate on every Build, so one static delegate can serve
-    /// many instances.
+    /// many instances. Display writes the state for the same reason: the delegate alone would not
+    /// tell those instances apart.
     /// </summary>
     private readonly T _State = state;
     private readonly Action<T, SQLStatementBuilder, Collections.IntegerSet> _Action = action;
@@ -63,6 +96,27 @@
     public override void Build(SQLStatementBuilder builder, Evmedex.Collections.IntegerSet aliasReqAssets)
     {
         _Action(_State, builder, aliasReqAssets);
+    }
+
+    /// <summary>
+    /// Gets the text that stands for the state in Display: the state's own text, its type name when
+    /// that text is blank, or "(null)" when there is no state.
+    /// </summary>
+    private string DescribeState()
+    {
+        if (_State is null)
+        {
+            return "(null)";
+        }
+
+        var text = _State.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return _State.GetType().Name;
+        }
+
+        // Line breaks become spaces, so that the expression stays on one line.
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
     }
 
     /// <inheritdoc />
@@ -91,9 +145,9 @@
     /// <inheritdoc />
     public override void Display(System.Text.StringBuilder builder, int tabs, Evmedex.Collections.IntegerSet sources, string aliasName)
     {
-        // Neither the state nor the delegate is printed, so debug output cannot tell two such
-        // expressions apart.
-        builder.Append("DYNAMIC FOR STATE");
+        // The state comes first, since instances often share one delegate and differ only in state.
+        builder.Append("DYNAMIC FOR STATE: ").Append(DescribeState());
+        SelectDynamic.DisplayAction(builder, _Action);
         if (!string.IsNullOrEmpty(aliasName))
         {
             builder.Append(", Alias: ").Append(aliasName);
